The dialog tests can pass when they should not. If a dialog's Cancel button does nothing, the test helper's fallback still closes the dialog on its next tick. That close also reports Cancel, so the Cancel case cannot tell a working button from a dead one. The tests also never check that the input box shows its title, its prompt and the current value. Nor do they check that either dialog reports Cancel when its window is simply closed. A dialog that stays open after its action should now fail the test, and those missing cases should be covered.

ShowAndAct starts a Windows Forms timer and then makes the blocking show call. The first tick runs the action on the newest open form. Any later tick calls Close on that form so the call always returns. That fallback is right, because a hung modal loop would stop the whole run and the exit code would never be written. The cost is that the caller cannot tell "the action closed the dialog" from "the fallback closed it". For the OK cases this barely matters: a fallback close gives Cancel, and the OK check fails anyway. For the Cancel case it matters a great deal.

Take InputBoxReturnsResultAndValue's second call, whose action is form.CancelButton.PerformClick(). Suppose the dialog's Cancel button were wired to nothing. Today the first tick clicks it and nothing happens. About 300 milliseconds later the second tick calls form.Close(). Closing a modal form without a DialogResult makes ShowDialog report Cancel, so Check(DialogResult.Cancel, result, "Cancel result") passes. The same holds for any future test that expects Cancel. The helper is currently unable to catch a broken Cancel path, which is the path most likely to be forgotten in the dialog's code.

The fix belongs in ShowAndAct itself, not in each test. The ticks counter already records how many ticks fired. After the action the counter is 1. It only reaches 2 if a tick ran the fallback close. So once show returns, I check whether ticks is greater than 1 and throw "the dialog stayed open after the action". I thought about a boolean that the fallback branch sets, but the counter already carries exactly that fact. A second variable would just duplicate it. Throwing after show returns, rather than inside the tick, also matters: the throw then lands in Run's catch like every other failed check. The header comment on ShowAndAct says it closes the form on the next tick if it stays open. That stays true, but it now also has to say the call then fails, so I extend it.

Could a second tick fire legitimately, after the action closed the form but before show returns? Setting DialogResult ends the modal loop when it next checks. That happens long before another 300 millisecond interval passes. After ShowDialog returns, nothing pumps messages before timer.Dispose(), so no tick can run there either. The existing AboutDialog test closes through AcceptButton.PerformClick(). Under the new rule it still passes, as long as the OK button really closes the dialog. That is exactly what it should have been asserting all along.

Next, the missing coverage. Nothing checks what the input box shows. A test should open it with a distinct title, prompt and value and record what the form displays. I must not put Check calls inside the action. The action runs inside a timer tick on the UI thread within the modal loop. An exception there does not reach Run; it goes to the application's thread exception handling, which would probably put up its own error window and stall the run. So the action only records form.Text, the text box's text, and whether some label shows the prompt. Then it clicks Cancel, and the checks run after ShowAndAct returns. For the text box I use FirstOrDefault with a null test, so a missing box becomes a failed check later and not an exception in the tick.

Where the label sits is an implementation detail. It may be a direct child of the form or inside a panel. So I add a small Descendants helper that walks the whole control tree recursively with yield return. It uses IEnumerable<Control>, which needs System.Collections.Generic among the imports. Only the new test uses the helper. The existing test's form.Controls.OfType<TextBox>().First() already works, so I leave it alone.

For example, open it with value "current", title "Enter name" and prompt "Your name:". Today nothing looks at the dialog, so a dialog that ignored its title would go unnoticed. With the new test, the recorded title must equal "Enter name" and the recorded text box text must equal "current". Some label in the tree must read "Your name:". If any of these differs, the test prints a FAIL line naming what differed, for example "title: expected 'Enter name', got ''". The test also closes through Cancel, so the new ShowAndAct rule checks the Cancel button a second time.

The second gap is closing the window without either button, which is what the title bar's close box does. Calling form.Close() on a modal dialog ends it with DialogResult.Cancel. Both dialogs should report that. I add one short test for the input box and one for the about box. In each, the action is just form.Close(), and the test expects DialogResult.Cancel. Since the action itself closes the form, ticks stays at 1 and the new rule does not fire. These tests pin down that neither dialog cancels the close or turns it into OK.

I keep the value checks strictly to what I can be sure of. I deliberately do not assert whether Cancel or a window close leaves value unchanged. The input box may copy the text box back into value no matter which button closed it, and the tests should not fix a rule nobody has stated. The title, the prompt, the prefilled value and the Cancel result on close are the parts every sensible input box agrees on.

Main gets three new Run lines after the existing two, so the new tests run in order and the summary and exit code cover them. No existing Check is dropped or loosened. The existing Cancel case becomes stricter without changing a line, because the helper now rejects the fallback close it used to accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 	{
 		Run("AboutDialog shows the entry program's information and closes with OK", AboutDialogShowsProgramInformation);
 		Run("InputBox returns OK with the edited value, and Cancel", InputBoxReturnsResultAndValue);
+		Run("InputBox shows the title, the prompt and the current value", InputBoxShowsTitlePromptAndValue);
+		Run("InputBox returns Cancel when its window is closed", InputBoxReturnsCancelWhenClosed);
+		Run("AboutDialog returns Cancel when its window is closed", AboutDialogReturnsCancelWhenClosed);
 		Console.WriteLine(passed + " passed, " + failed + " failed");
 		// A nonzero exit code lets a script see that a test failed.
 		return failed == 0 ? 0 : 1;
@@ -46,7 +50,8 @@
 		}
 	}
 
-	// Acts on the modal form once it is open; closes it on the next tick if it stays open.
+	// Acts on the modal form once it is open; closes it on the next tick if it stays open, and then
+	// fails, because that fallback close would otherwise pass for a Cancel.
 	private static DialogResult ShowAndAct(Func<DialogResult> show, Action<Form> act)
 	{
 		// A Windows Forms timer ticks on the UI thread inside the modal loop, so it can reach the
@@ -72,6 +77,11 @@
 		timer.Start();
 		DialogResult result = show();
 		timer.Dispose();
+		// A second tick means the action left the dialog open and the fallback closed it.
+		if (ticks > 1)
+		{
+			throw new Exception("the dialog stayed open after the action");
+		}
 		return result;
 	}
 
@@ -79,6 +89,19 @@
 	{
 		// GetField gives null for an unknown name, so a renamed field fails here.
 		return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+	}
+
+	private static IEnumerable<Control> Descendants(Control parent)
+	{
+		// Controls may sit inside panels, so the whole tree is walked rather than the top level only.
+		foreach (Control child in parent.Controls)
+		{
+			yield return child;
+			foreach (Control grandchild in Descendants(child))
+			{
+				yield return grandchild;
+			}
+		}
 	}
 
 	private static void AboutDialogShowsProgramInformation()
@@ -106,4 +129,40 @@
 		result = ShowAndAct(() => InputBox.ShowInputBox(null, "Title", "Prompt", ref value), form => form.CancelButton.PerformClick());
 		Check(DialogResult.Cancel, result, "Cancel result");
 	}
+
+	private static void InputBoxShowsTitlePromptAndValue()
+	{
+		string value = "current";
+		string title = null;
+		string shownValue = null;
+		bool promptShown = false;
+		// A check failing inside the tick would throw on the UI thread rather than reach Run, so the
+		// action only records what the dialog shows and the checks run after it closes.
+		DialogResult result = ShowAndAct(() => InputBox.ShowInputBox(null, "Enter name", "Your name:", ref value), form =>
+		{
+			TextBox textBox = Descendants(form).OfType<TextBox>().FirstOrDefault();
+			title = form.Text;
+			shownValue = textBox == null ? null : textBox.Text;
+			promptShown = Descendants(form).OfType<Label>().Any(label => label.Text == "Your name:");
+			form.CancelButton.PerformClick();
+		});
+		Check(DialogResult.Cancel, result, "result");
+		Check("Enter name", title, "title");
+		Check(true, promptShown, "prompt shown");
+		Check("current", shownValue, "initial value");
+	}
+
+	private static void InputBoxReturnsCancelWhenClosed()
+	{
+		string value = "old";
+		// Closing the form directly stands for the close button on the title bar.
+		DialogResult result = ShowAndAct(() => InputBox.ShowInputBox(null, "Title", "Prompt", ref value), form => form.Close());
+		Check(DialogResult.Cancel, result, "close result");
+	}
+
+	private static void AboutDialogReturnsCancelWhenClosed()
+	{
+		AboutDialog about = new AboutDialog();
+		Check(DialogResult.Cancel, ShowAndAct(about.ShowDialog, form => form.Close()), "close result");
+	}
 }
